Saving and finding daily vehicle rows depends on the regional settings of the machine running the program. Dates and working times go into the SQL in whatever form the current culture uses, while the statements always tell MySQL to expect year/month/day. On a machine whose short date looks different, inserts and updates can store wrong or missing dates, and a key lookup by date can match nothing. Writing, searching and reading back these dates should give the same result under every culture. Machines already using year/month/day must keep storing the same values.

The weakness is in how dates travel between the model and MySQL. Every date is written as text inside a STR_TO_DATE call whose pattern is fixed, either '%Y/%m/%d' or '%Y/%m/%d %H:%i:%s'. The text itself comes from ToShortDateString, from DateTime.ToString() with no arguments, or from AppendFormat with a bare {0}. All three follow the current culture, so the pattern and the text agree only when the machine happens to write dates as year/month/day. The comments in the single-row insert admit this dependence, but nothing enforces it.

Take 5 March 2024, 08:30, under German settings. ToShortDateString gives 05.03.2024, so the insert contains STR_TO_DATE('05.03.2024','%Y/%m/%d'). The pattern wants a slash after the year and finds a dot, so MySQL yields NULL for it. Whether the row is then rejected or stored with an empty date depends on the column definition and the SQL mode, which I would have to check on the server. Neither outcome is what the caller asked for.

With US settings the same day becomes 3/5/2024, and the start time becomes 3/5/2024 8:30:00 AM. The separators now match the pattern while the fields are in the wrong order, which is arguably worse, because the server may read the leading 3 as a year instead of refusing outright. I do not want to rely on what a given server version makes of that. The text should never be ambiguous in the first place.

The key lookup suffers in the same way. CreatePrimarykeyString adds an AND DailyDataDate = STR_TO_DATE(...) condition built from the same short-date text. With the German form the right side is NULL, and a comparison with NULL is never true, so the condition matches no row even when the stored date is correct. It follows that repairing only the inserts and updates would leave correct rows that cannot be found by date. The write side and the search side have to move together.

Under the new lines that day always becomes STR_TO_DATE('2024/03/05','%Y/%m/%d'), and the start time always becomes STR_TO_DATE('2024/03/05 08:30:00','%Y/%m/%d %H:%i:%s'). The important part is passing CultureInfo.InvariantCulture as well as the format string. In a custom .NET format the slash and the colon are placeholders for the culture's own separators, and the year comes from the culture's calendar. A plain ToString("yyyy/MM/dd") would therefore still print dots under German settings.

On a Japanese machine with default settings, the text today is 2024/03/05 for the date and 2024/03/05 8:30:00 for the time. The only difference there is that the hour gains a leading zero. The %H specifier accepts both 8 and 08, so the stored moment is identical. Anyone comparing logged SQL text would notice the extra digit, but the data does not change.

I considered setting the thread's culture before building the SQL, since that would leave the format calls as they are. I reject it because it is a side effect on the caller's thread: it would have to be restored on every path, and it could alter unrelated formatting in between. I also considered sending DateTime values as command parameters. The statements here are handed over as finished text through ExecuteNonQuery with a string and a connect flag, so that would probably mean reworking the base class and everything else that uses it.

The smaller step is two private helpers that return the complete STR_TO_DATE expression, CreateDateSQL for the date and CreateDateTimeSQL for a full moment. Keeping the .NET format and the MySQL pattern side by side in one line matters more to me than saving a few characters. Today they sit together in each statement yet are produced by different rules, which is exactly how they can drift apart.

The two InsertAction overloads also each spell out the same twelve values in the same order. If I only swapped the date calls in both, the next change to a column would again have to be made twice, and a missed spot would bring the culture problem back for one overload only. So I put the value list into CreateValuesSQL and let both overloads call it. The parentheses and the comma between groups stay with the overloads, because that is the one thing in which they differ.

Within CreateValuesSQL the order, the unquoted numbers and the escaped, quoted text fields stay as they are. EntryDate and UpdateDate need the same care as the working times, even though they are passed to AppendFormat without an explicit ToString: formatting a DateTime through {0} gives the same culture-dependent text. UpdateAction has three dates of its own to convert, while its UpdateDate is NOW() and needs nothing.

Reading has a milder version of the problem. The working times come back as yyyy/MM/dd HH:mm:ss text and are parsed with DateTime.Parse under the current culture. German or US settings cope with a leading four-digit year, but a culture with another calendar does not: under Thai settings 2024/03/05 is taken as a Buddhist year and becomes 1481 in the Gregorian calendar. Parsing with the invariant culture gives 2024 everywhere, so a value written by the new insert also comes back unchanged.

Reader2Struct is public, so I keep it tolerant. I use DateTime.Parse with the invariant culture and not ParseExact, because a single-digit hour or another harmless variation should still be accepted. A caller might also pass a row whose cell already holds a DateTime. Today that survives because it is printed and parsed under one culture, whereas printing under German settings and parsing invariantly would swap day and month. ParseDateValue therefore returns such a value directly. An empty string still fails to parse and still reaches the existing catch blocks.

Rows already stored with a wrong or missing date are not repaired by this. The correct value cannot be recovered reliably from what the server made of the text, so that would have to be a separate, deliberate clean-up. The method signatures stay as they are, and nothing changes about which key values are left out of the WHERE text.

A test should set the current culture to ja-JP, en-US, de-DE and th-TH in turn and call CreatePrimarykeyString(7, 5 March 2024, 0, 0), expecting the same text each time, with '2024/03/05' inside it. Reader2Struct can be checked without a database by passing an object array holding 2024/03/05 08:30:00 and asserting the year, day and hour under each culture, plus one array with real DateTime cells. A round trip through both insert overloads needs a server, and should compare an afternoon time as well, since that is where a lost AM/PM marker would show.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 //  ------------------------------------------------------------------------------
 //  <システム名>
@@ -56,6 +57,73 @@
             // characters inside it cannot end the single-quoted literal the callers wrap around
             // the result.
             return value == null ? string.Empty : MySqlHelper.EscapeString(value);
+        }
+
+        /// <summary>
+        /// 日付のSQL式を作成する（カルチャ非依存）
+        /// </summary>
+        /// <param name="value">日付</param>
+        /// <returns>STR_TO_DATE式</returns>
+        private static string CreateDateSQL(DateTime value)
+        {
+            // The invariant culture fixes both the "/" separator and the Gregorian calendar, so
+            // the text always has the form that '%Y/%m/%d' expects.
+            return string.Format("STR_TO_DATE('{0}','%Y/%m/%d')",
+                                 value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 日時のSQL式を作成する（カルチャ非依存）
+        /// </summary>
+        /// <param name="value">日時</param>
+        /// <returns>STR_TO_DATE式</returns>
+        private static string CreateDateTimeSQL(DateTime value)
+        {
+            // HH is the 24-hour clock, matching %H, so no AM/PM marker is ever needed.
+            return string.Format("STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')",
+                                 value.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Select結果の日付・日時を変換する（カルチャ非依存）
+        /// </summary>
+        /// <param name="value">Select結果の項目値</param>
+        /// <returns>日時</returns>
+        private static DateTime ParseDateValue(object value)
+        {
+            // A cell that already holds a DateTime is used as it is; turning it into text first
+            // would bring the current culture back in.
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return DateTime.Parse(value.ToString(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// INSERT文の1行分の値リストを作成する（括弧は含まない）
+        /// </summary>
+        /// <param name="work">テーブル情報</param>
+        /// <returns>値リスト</returns>
+        private static string CreateValuesSQL(DataModel.DailyDataVehicles work)
+        {
+            StringBuilder sbsql = new StringBuilder();
+
+            // The values follow TableColumn order, the same order as the INSERT column list.
+            // Numeric keys are written unquoted; the four text fields are escaped and then quoted.
+            sbsql.AppendFormat("  {0}", work.PersonCode);
+            sbsql.AppendFormat(", {0}", CreateDateSQL(work.DailyDataDate));
+            sbsql.AppendFormat(", {0}", work.ConstructionCode);
+            sbsql.AppendFormat(", {0}", work.SeqNo);
+            sbsql.AppendFormat(",'{0}'", EscapeString(work.Model));
+            sbsql.AppendFormat(",'{0}'", EscapeString(work.Performance));
+            sbsql.AppendFormat(",'{0}'", EscapeString(work.Owner));
+            sbsql.AppendFormat(",'{0}'", EscapeString(work.Driver));
+            sbsql.AppendFormat(", {0}", CreateDateTimeSQL(work.StartWorkingTime));
+            sbsql.AppendFormat(", {0}", CreateDateTimeSQL(work.EndWorkingTime));
+            sbsql.AppendFormat(", {0}", CreateDateTimeSQL(work.EntryDate));
+            sbsql.AppendFormat(", {0}", CreateDateTimeSQL(work.UpdateDate));
+            return sbsql.ToString();
         }
 
         /// <summary>
@@ -205,27 +273,9 @@
                     First = false;
                 }
                 sbsql.Append(") VALUES (");
-                // Numeric keys are written unquoted; the four text fields that follow are escaped
-                // and then quoted.
-                sbsql.AppendFormat("  {0}", work.PersonCode);
-                // ToShortDateString follows the current culture, so this insert relies on that
-                // culture writing dates as year/month/day to match the '%Y/%m/%d' pattern.
-                sbsql.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", work.DailyDataDate.ToShortDateString());
-                sbsql.AppendFormat(", {0}", work.ConstructionCode);
-                sbsql.AppendFormat(", {0}", work.SeqNo);
-                sbsql.AppendFormat(",'{0}'", EscapeString(work.Model));
-                sbsql.AppendFormat(",'{0}'", EscapeString(work.Performance));
-                sbsql.AppendFormat(",'{0}'", EscapeString(work.Owner));
-                sbsql.AppendFormat(",'{0}'", EscapeString(work.Driver));
-                // The working times use DateTime.ToString() in the current culture, while
-                // STR_TO_DATE expects year/month/day hour:minute:second, so the two forms must
-                // agree for the value to be stored as intended.
-                sbsql.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.StartWorkingTime.ToString());
-                sbsql.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.EndWorkingTime.ToString());
                 // EntryDate and UpdateDate come from the caller here, whereas UpdateAction stamps
                 // UpdateDate with the server clock.
-                sbsql.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.EntryDate);
-                sbsql.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);
+                sbsql.Append(CreateValuesSQL(work));
                 sbsql.Append(")");
                 if (!ExecuteNonQuery(sbsql.ToString(), bConnect))
                 {
@@ -284,18 +334,7 @@
                     {
                         sbsql.Append(", (");
                     }
-                    sbsql.AppendFormat("  {0}", work.PersonCode);
-                    sbsql.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", work.DailyDataDate.ToShortDateString());
-                    sbsql.AppendFormat(", {0}", work.ConstructionCode);
-                    sbsql.AppendFormat(", {0}", work.SeqNo);
-                    sbsql.AppendFormat(",'{0}'", EscapeString(work.Model));
-                    sbsql.AppendFormat(",'{0}'", EscapeString(work.Performance));
-                    sbsql.AppendFormat(",'{0}'", EscapeString(work.Owner));
-                    sbsql.AppendFormat(",'{0}'", EscapeString(work.Driver));
-                    sbsql.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.StartWorkingTime.ToString());
-                    sbsql.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.EndWorkingTime.ToString());
-                    sbsql.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.EntryDate);
-                    sbsql.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);
+                    sbsql.Append(CreateValuesSQL(work));
                     sbsql.Append(")");
 
                     Loop = false;
@@ -330,7 +369,7 @@
                 // values; which rows change is decided only by AddSQLString.
                 sbsql.Append(" SET");
                 sbsql.AppendFormat(" PersonCode = {0}", data.PersonCode);
-                sbsql.AppendFormat(",DailyDataDate = STR_TO_DATE('{0}','%Y/%m/%d')", data.DailyDataDate.ToShortDateString());
+                sbsql.AppendFormat(",DailyDataDate = {0}", CreateDateSQL(data.DailyDataDate));
                 sbsql.AppendFormat(",ConstructionCode = {0}", data.ConstructionCode);
                 sbsql.AppendFormat(",SeqNo =  {0} ", data.SeqNo);
                 sbsql.AppendFormat(",Model = '{0}'", EscapeString(data.Model));
@@ -339,8 +378,8 @@
                 sbsql.AppendFormat(",Driver = '{0}'", EscapeString(data.Driver));
                 // The working times are taken from data and rewritten on every update, in the same
                 // text form and pattern as InsertAction.
-                sbsql.AppendFormat(",StartWorkingTime = STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.StartWorkingTime.ToString());
-                sbsql.AppendFormat(",EndWorkingTime = STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.EndWorkingTime.ToString());
+                sbsql.AppendFormat(",StartWorkingTime = {0}", CreateDateTimeSQL(data.StartWorkingTime));
+                sbsql.AppendFormat(",EndWorkingTime = {0}", CreateDateTimeSQL(data.EndWorkingTime));
                 // UpdateDate is set by the server with NOW(), so data.UpdateDate is ignored here,
                 // and EntryDate is never changed by an update.
                 sbsql.Append(", UpdateDate = NOW()");
@@ -398,7 +437,7 @@
                 // Each value is turned into text and then parsed into the model's field type, in
                 // TableColumn order, matching the text forms produced by CreateSelectSQL.
                 wrk.PersonCode        = int.Parse(objwrk[(int)IODailyDataVehicles.TableColumn.PersonCode].ToString());
-                wrk.DailyDataDate     = DateTime.Parse(objwrk[(int)IODailyDataVehicles.TableColumn.DailyDataDate].ToString());
+                wrk.DailyDataDate     = ParseDateValue(objwrk[(int)IODailyDataVehicles.TableColumn.DailyDataDate]);
                 wrk.ConstructionCode  = int.Parse(objwrk[(int)IODailyDataVehicles.TableColumn.ConstructionCode].ToString());
                 wrk.SeqNo             = int.Parse(objwrk[(int)IODailyDataVehicles.TableColumn.SeqNo].ToString());
                 wrk.Model             = objwrk[(int)IODailyDataVehicles.TableColumn.Model].ToString();
@@ -408,10 +447,10 @@
                 // Stored working times come back as yyyy/MM/dd HH:mm:ss text. A NULL time becomes
                 // an empty string, which DateTime.Parse rejects, and the exception is then passed
                 // on to the caller.
-                wrk.StartWorkingTime  = DateTime.Parse(objwrk[(int)IODailyDataVehicles.TableColumn.StartWorkingTime].ToString());
-                wrk.EndWorkingTime    = DateTime.Parse(objwrk[(int)IODailyDataVehicles.TableColumn.EndWorkingTime].ToString());
-                wrk.EntryDate         = DateTime.Parse(objwrk[(int)IODailyDataVehicles.TableColumn.EntryDate].ToString());
-                wrk.UpdateDate        = DateTime.Parse(objwrk[(int)IODailyDataVehicles.TableColumn.UpdateDate].ToString());
+                wrk.StartWorkingTime  = ParseDateValue(objwrk[(int)IODailyDataVehicles.TableColumn.StartWorkingTime]);
+                wrk.EndWorkingTime    = ParseDateValue(objwrk[(int)IODailyDataVehicles.TableColumn.EndWorkingTime]);
+                wrk.EntryDate         = ParseDateValue(objwrk[(int)IODailyDataVehicles.TableColumn.EntryDate]);
+                wrk.UpdateDate        = ParseDateValue(objwrk[(int)IODailyDataVehicles.TableColumn.UpdateDate]);
             }
             catch (MySqlException Mex)
             {
@@ -448,9 +487,9 @@
                 sbsql.AppendFormat(" WHERE PersonCode = {0}", PersonCode);
                 if (DailyDataDetailDate != DateTime.MinValue)
                 {
-                    // Uses the same short-date text and pattern as the insert and update
+                    // Uses the same culture-independent date expression as the insert and update
                     // statements, so the stored date and the searched date are built the same way.
-                    sbsql.AppendFormat(" AND DailyDataDate = STR_TO_DATE('{0}','%Y/%m/%d')", DailyDataDetailDate.ToShortDateString());
+                    sbsql.AppendFormat(" AND DailyDataDate = {0}", CreateDateSQL(DailyDataDetailDate));
                 }
                 // For example, (7, DateTime.MinValue, 0, 2) gives " WHERE PersonCode = 7 AND SeqNo
                 // = 2", which matches that sequence number on every date and construction code for
